A FROM clause can tell us which source an alias belongs to, but not whether that source is a plain one or comes from a join, nor where it stands. Any pass that wants to change one aliased item has to search the joins itself and rebuild both lists by hand. We want the clause to find the join behind an alias, list all its sources in order, and produce a changed copy with one item replaced, inserted or removed. Unknown aliases, the wrong kind of item, and joins left without a plain source must be refused. Existing lookups must keep their results.

The clause keeps plain sources in `_sources` and joins in `_joins`, and `_aliasMap` covers both. The map's value type is `SourceExpression`, so at the moment `AddJoin` registers `joinClause.Source`, the connection to `joinClause` is lost. `AddTable` registers its source in exactly the same form. After construction, nothing in the map says which list an alias came from or at which position.

That loss is what makes rewriting awkward. `GetSourceForAlias` is a direct lookup, but a caller that needs the join has to walk `Joins` and compare aliases, taking care to ignore case as the map does. To change one item, it then has to copy the lists and construct a new clause. `JoinTypeOptimizer` does allocate its own `newJoins` list sized from `from.Joins.Count`, and `BasePassthroughBreakdown` passes new source and join lists to the constructor, so rebuilding a clause is ordinary work in this program.

I want the map to remember what it is told. Each alias gets a small private `AliasEntry` with the source, the join or null, and the index in the list that holds the item. Both add methods already know all three values when they register the alias, because the next index is simply the current `Count` of the list. The comparer stays `StringComparer.OrdinalIgnoreCase`, so the rules for matching aliases do not move.

A second dictionary from alias to join would also work, but then two structures would have to agree about the same key. Calling `_joins.IndexOf` at the time of a rewrite is the other obvious route. It compares items with their `Equals` methods, which probably walk whole expression trees, merely to recover a number that was known when the item was stored. One richer entry is simpler than either.

The next choice is between changing the clause in place and returning a copy. The add methods are private and the public views are read-only, so callers can treat a clause as fixed today. `FederationExpander` and `UriConditionOptimizer` also hand an existing statement's `FromClause` straight to a new `SelectStatement`, which means one clause can serve two statements. A mutating method would then change both, so every rewrite returns a new `FromClause` and leaves the original alone.

Building that copy through the existing two-argument constructor has a useful consequence. The constructors register each alias before storing the item, and a duplicate throws `SWQLSyntaxException`. A replacement whose alias collides with another item is therefore rejected by the same rule as a clause built by hand, and I do not need a second uniqueness check. A replacement that keeps its old alias is fine, because the old item is no longer in the lists passed to the constructor.

Take a clause with one plain source `n` and two joins, `i` and then `v`. Today `GetSourceForAlias("V")` returns the source of join `v`, and nothing more can be learned from the alias. With the new entry, `"V"` leads to the join `v` at index 1, so `GetJoinForAlias("V")` returns that join. `ReplaceJoin("V", w)` then gives the joins `i`, `w`, while the original clause still has `i`, `v`.

`InsertJoin` needs a clear rule for its position. On the same clause, inserting `x` after `i` uses index 0 plus one and gives `i`, `x`, `v`. Inserting `x` after `n` gives `x`, `i`, `v`, because all plain sources come before all joins and the earliest place after `n` is the head of the join list. If there are several plain sources, naming any of them leads to that same place, and I say so in the comment.

Removal has one case that must not slip through. Dropping `i` leaves `n` with `v`, which is still a usable shape. Dropping `n` would leave two joins with nothing to join to, so `RemoveAlias("n")` throws `EntityQueryException`. Turning the first join into a plain source would avoid the exception, but it would silently discard that join's condition, and the clause has no business deciding that. Removing the only plain source when there are no joins is allowed and gives an empty clause.

The lookups and the rewrites treat an unknown alias differently on purpose. `GetSourceForAlias` returns null today, and `SubqueryReferenceUnwrapper` depends on this with its `?.` access, so it has to stay that way. `GetJoinForAlias` follows the same convention and also returns null for a plain source. A rewrite aimed at a missing alias is a mistake in the caller, and returning an unchanged copy would hide it, so `GetRequiredEntry` throws instead.

`ReplaceSource` and `ReplaceJoin` also refuse an alias of the other kind. It is tempting to let `ReplaceSource` accept a joined alias and rebuild the join around the new source. That would require knowledge of how a `JoinClause` is put together, including its type and condition, which belongs to that class. The caller who wants this can fetch the join, build the new one and pass it to `ReplaceJoin`.

`Tables` already walks both lists in a fixed order, plain sources first and then each join's source, but it filters to entities and is private. `AggregatePushdown` appends the join sources with its own `Concat`, so the unfiltered walk is clearly needed outside too. I expose it as `AllSources` and let `Tables` be a filter over it. Both remain lazy, and the order and the entity test are the same as in the two loops.

Some things remain with the caller, and the comments should admit it. When a replacement has a new alias, or an item is removed, references in join conditions or elsewhere in the statement are not touched, since a FROM clause cannot reach the whole statement. The copy also shares its unchanged items with the original. That is safe as long as those nodes are not modified after construction, which is probably so but still has to be checked.

Tests should pin the resulting order for each rewrite on the `n`, `i`, `v` clause and confirm that the original keeps its items. They should look up an alias in different case, and cover an alias collision, an unknown alias, a wrong kind in both directions, and the refused removal of `n`. One more test should compare `AllSources` with the sources followed by the join sources. Finally, `GetSourceForAlias` should still return null for an unknown alias and throw `ArgumentNullException` for a null one, since `TryGetValue` rejects a null key just as `ContainsKey` does.

@@ -1,6 +1,9 @@
 /*
  * Models a FROM clause: plain sources and join clauses kept in insertion order, plus a
- * case-insensitive map from every alias to its source that keeps aliases unique across both kinds.
+ * case-insensitive map from every alias to the source or join that defines it, which keeps aliases
+ * unique across both kinds. The map also holds each item's position, and ReplaceSource,
+ * ReplaceJoin, InsertJoin and RemoveAlias use it to build a changed copy, while the clause itself
+ * stays as constructed.
  * The constructors add items through AddSource and AddJoin, and each registers the alias first, so
  * a duplicate throws SWQLSyntaxException before the item is stored. Lookups by alias read that
  * map, while lookups by entity type scan only the entity-backed sources. WriteTo renders the plain
@@ -25,8 +28,27 @@
 		/// </summary>
 		private readonly ReadOnlyCollection<JoinClause> _roJoins;
 		private readonly ReadOnlyCollection<SourceExpression> _roSources;
-		private readonly IDictionary<string, SourceExpression> _aliasMap;
-		private IDictionary<string, SourceExpression> AliasMap
+
+		/// <summary>
+		/// What an alias stands for. Join is null for a plain source, and Index is the position in
+		/// _joins for a joined source and in _sources for a plain one.
+		/// </summary>
+		private sealed class AliasEntry
+		{
+			public AliasEntry(SourceExpression source, JoinClause join, int index)
+			{
+				Source = source;
+				Join = join;
+				Index = index;
+			}
+
+			public SourceExpression Source { get; }
+			public JoinClause Join { get; }
+			public int Index { get; }
+		}
+
+		private readonly IDictionary<string, AliasEntry> _aliasMap;
+		private IDictionary<string, AliasEntry> AliasMap
 		{
 			get { return _aliasMap; }
 		}
@@ -51,29 +73,17 @@
 		IEnumerable<ISourceExpression> IFromClause.Sources => Sources;
 
 		/// <summary>
-		/// Yields only sources whose expression is an entity reference, taking the plain sources
-		/// first and then each join's source.
-		/// </summary>
-		private IEnumerable<SourceExpression> Tables
-		{
-			get
-			{
-				foreach (var expression in Sources)
-				{
-					if (expression.Expression.ExpressionKind == ExpressionKind.Entity)
-					{
-						yield return expression;
-					}
-				}
-				foreach (var joinClause in Joins)
-				{
-					if (joinClause.Source.Expression.ExpressionKind == ExpressionKind.Entity)
-					{
-						yield return joinClause.Source;
-					}
-				}
-			}
-		}
+		/// Yields every source of the clause, taking the plain sources first and then each join's
+		/// source.
+		/// </summary>
+		public IEnumerable<SourceExpression> AllSources =>
+			_sources.Concat(_joins.Select(joinClause => joinClause.Source));
+
+		/// <summary>
+		/// Yields only those of AllSources whose expression is an entity reference.
+		/// </summary>
+		private IEnumerable<SourceExpression> Tables =>
+			AllSources.Where(source => source.Expression.ExpressionKind == ExpressionKind.Entity);
 
 		internal FromClause()
 			: base(ExpressionKind.From)
@@ -82,7 +92,7 @@
 			_roSources = _sources.AsReadOnly();
 			_joins = new List<JoinClause>();
 			_roJoins = _joins.AsReadOnly();
-			_aliasMap = new Dictionary<string, SourceExpression>(StringComparer.OrdinalIgnoreCase);
+			_aliasMap = new Dictionary<string, AliasEntry>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public FromClause(IEnumerable<SourceExpression> sources)
@@ -110,6 +120,13 @@
 		public bool IsAliasDefined(string aliasOrName)
 		{
 			return AliasMap.ContainsKey(aliasOrName);
+		}
+
+		public JoinClause GetJoinForAlias(string alias)
+		{
+			// Gives null both for an unknown alias and for the alias of a plain source;
+			// IsAliasDefined tells the two apart.
+			return FindEntry(alias)?.Join;
 		}
 
 		public IEnumerable<string> GetAliasesForType(string entityType)
@@ -141,22 +158,22 @@
 
 		private void AddTable(SourceExpression source)
 		{
-			AddToAliasMap(source);
+			AddToAliasMap(source, null, _sources.Count);
 			_sources.Add(source);
 		}
 
 		private void AddJoin(JoinClause joinClause)
 		{
-			AddToAliasMap(joinClause.Source);
+			AddToAliasMap(joinClause.Source, joinClause, _joins.Count);
 			_joins.Add(joinClause);
 		}
 
-		private void AddToAliasMap(SourceExpression source)
+		private void AddToAliasMap(SourceExpression source, JoinClause join, int index)
 		{
 			// The check runs before the map and the list are updated, so a duplicate alias leaves
 			// both unchanged.
 			CheckIfDefined(source.Alias);
-			AliasMap[source.Alias] = source;
+			AliasMap[source.Alias] = new AliasEntry(source, join, index);
 		}
 
 		private void CheckIfDefined(string alias)
@@ -165,6 +182,24 @@
 			{
 				throw new SWQLSyntaxException(string.Format("Alias or identifier '{0}' is already defined", alias));
 			}
+		}
+
+		private AliasEntry FindEntry(string alias)
+		{
+			AliasEntry entry;
+			return AliasMap.TryGetValue(alias, out entry) ? entry : null;
+		}
+
+		private AliasEntry GetRequiredEntry(string alias)
+		{
+			// Naming an unknown alias in a rewrite is a mistake in the caller, so unlike the lookups
+			// this does not answer with null.
+			var entry = FindEntry(alias);
+			if (entry == null)
+			{
+				throw new EntityQueryException(string.Format("Alias or identifier '{0}' is not defined", alias));
+			}
+			return entry;
 		}
 
 		public bool GetEntityForAlias(string alias, out string entityType)
@@ -193,11 +228,84 @@
 		public SourceExpression GetSourceForAlias(string alias)
 		{
 			// An unknown alias gives null rather than an exception.
-			if (!IsAliasDefined(alias))
-			{
-				return null;
-			}
-			return AliasMap[alias];
+			return FindEntry(alias)?.Source;
+		}
+
+		/// <summary>
+		/// Builds a copy of this clause in which the plain source known by the alias gives way to the
+		/// replacement at the same position. The replacement may carry another alias, but references
+		/// to the old one are left to the caller.
+		/// </summary>
+		public FromClause ReplaceSource(string alias, SourceExpression replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+			var entry = GetRequiredEntry(alias);
+			if (entry.Join != null)
+			{
+				throw new EntityQueryException(string.Format("Alias or identifier '{0}' belongs to a join, not to a plain source", alias));
+			}
+			var sources = new List<SourceExpression>(_sources);
+			sources[entry.Index] = replacement;
+			return new FromClause(sources, _joins);
+		}
+
+		/// <summary>
+		/// Builds a copy of this clause in which the join known by the alias of its source gives way
+		/// to the replacement at the same position. References to a changed alias are left to the
+		/// caller.
+		/// </summary>
+		public FromClause ReplaceJoin(string alias, JoinClause replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+			var entry = GetRequiredEntry(alias);
+			if (entry.Join == null)
+			{
+				throw new EntityQueryException(string.Format("Alias or identifier '{0}' belongs to a plain source, not to a join", alias));
+			}
+			var joins = new List<JoinClause>(_joins);
+			joins[entry.Index] = replacement;
+			return new FromClause(_sources, joins);
+		}
+
+		/// <summary>
+		/// Builds a copy of this clause with one more join, placed directly after the join known by
+		/// the alias. All plain sources precede all joins, so the alias of any plain source puts the
+		/// new join at the head of the joins.
+		/// </summary>
+		public FromClause InsertJoin(string afterAlias, JoinClause joinClause)
+		{
+			if (joinClause == null)
+				throw new ArgumentNullException("joinClause");
+			var entry = GetRequiredEntry(afterAlias);
+			var joins = new List<JoinClause>(_joins);
+			joins.Insert(entry.Join == null ? 0 : entry.Index + 1, joinClause);
+			return new FromClause(_sources, joins);
+		}
+
+		/// <summary>
+		/// Builds a copy of this clause without the plain source or join known by the alias. Whether
+		/// the remaining join conditions still refer to the alias is not checked.
+		/// </summary>
+		public FromClause RemoveAlias(string alias)
+		{
+			var entry = GetRequiredEntry(alias);
+			if (entry.Join != null)
+			{
+				var joins = new List<JoinClause>(_joins);
+				joins.RemoveAt(entry.Index);
+				return new FromClause(_sources, joins);
+			}
+			// Joins need a plain source to start from, so the last one can go only when there are no
+			// joins.
+			if (_sources.Count == 1 && _joins.Count > 0)
+			{
+				throw new EntityQueryException(string.Format("Source '{0}' cannot be removed because joins depend on it", alias));
+			}
+			var sources = new List<SourceExpression>(_sources);
+			sources.RemoveAt(entry.Index);
+			return new FromClause(sources, _joins);
 		}
 
 		public override void WriteTo(TextWriter writer)
